Turning a RIBCL reply into an OAInfo object takes more steps than it needs. Every reply builds another mapper from the same stored configuration, a switch with one case decides whether to convert at all, and the mapped object sits in a local called infoJSON although nothing there is JSON. Anyone maintaining the conversion has to read past this to see what really happens. Simplify the path from reply to result so that each step does something and is named for what it holds. Output, log messages, errors and public members must stay as they are.

The conversion is short at heart: deserialize the reply into GET_OA_INFO, map it to OAInfo, fill in the common properties, return the object. Around that core I find three bits of indirection. The class keeps a MapperConfiguration in mapperConfigRIBCL, and ConvertRIBCLResponse calls CreateMapper on it each time it runs. ProcessOutput declares returnData as object and sets it inside a switch on connection.ConnectionType that has a single case, RIBCL. And the mapped result is held in infoJSON, which suggests a format that plays no part here.

The configuration field is the root of the first problem. ConvertRIBCLResponse wants only a mapper, yet it is handed something from which a mapper has to be made. The comment above the field even explains that each record still has to create one. If the constructor goes one step further and calls CreateMapper on the finished configuration, the field can be an IMapper and the method can use it directly. The map and AllowNullCollections remain in the same lambda with the same values, so a list missing from a reply still comes out as null rather than empty.

I considered making the field static, so that all instances share one mapper, and decided against it. The present configuration belongs to the cmdlet instance, and I want to shorten the path without altering lifetimes. I also considered leaving the configuration field in place and folding CreateMapper and Map into one expression. That saves a local but keeps the repeated step, which is the part that does no useful work.

Sharing one mapper needs a thought about concurrency, because records are probably processed on several threads when many connections are passed. An IMapper in AutoMapper is meant to be reused, and calling Map does not change it, so simultaneous calls are safe. Each call still deserializes its own infoRIBCL and receives its own OAInfo, so PopulateCommonProperty never touches an object that belongs to another record. The comment on the field should state this, since the old one describes a per-record mapper that no longer exists.

For the switch, an if says the same thing more plainly: convert when the type is RIBCL, otherwise do nothing. I keep the single exit instead of returning early, because the "End" message is logged after the conversion and before the return for every connection type. An early return in the other case would lose that message. Declaring returnData as OAInfo is also more honest, as ConvertRIBCLResponse is its only source of a value; the null default stays, and the method goes on returning it to whoever calls it.

Take two records whose ConnectionType is RIBCL, handled by one instance. Today the constructor builds one configuration and ConvertRIBCLResponse then creates two mappers, one per reply. Afterwards the constructor creates one mapper and both replies go through it, giving two separate OAInfo objects with the same contents as before. Now take a record with any other connection type. Today no case matches, returnData stays null, "End" is logged and null is returned. With the if, the condition is false and exactly the same follows, without the "Converting RIBCL response to its respective output object." message in either version.

The local in ConvertRIBCLResponse becomes oaInfo, with its type written out in place of var. The inferred type is already OAInfo, so the call to PopulateCommonProperty binds as it does now. The method's signature does not change, which matters because it is public and code elsewhere may call it.

Tests should pin the results, not the arrangement. One should convert two different replies with the same instance and check that the objects are distinct and each carries its own values. Another should use a reply with a missing list and expect null for it. A third should pass a connection of another type and expect null from ProcessOutput with the "End" message still logged.

@@ -73,9 +73,9 @@
             get { return m_OutputType; }
             set { m_OutputType = value; }
         }
-        // Built once per cmdlet instance so each record only has to create a mapper from it, not
-        // rebuild the map.
-        private readonly MapperConfiguration mapperConfigRIBCL;
+        // Built once per cmdlet instance and used for every record. Mapping does not change it, so
+        // records handled on separate threads can share it.
+        private readonly IMapper mapperRIBCL;
         SecurityProtocolManager securityProtocolMgr;
         /// <summary>
         ///Constructor for GetHPEiLOOAInfo
@@ -84,13 +84,13 @@
         {
             // The GET_OA_INFO to OAInfo map relies on member names matching, since no member is
             // configured by hand.
-            mapperConfigRIBCL = new MapperConfiguration(cfg =>
+            mapperRIBCL = new MapperConfiguration(cfg =>
             {
                 cfg.CreateMap<GET_OA_INFO, OAInfo>();
                 // With null collections allowed, a missing list in the reply stays null instead of
                 // becoming an empty collection.
                 cfg.AllowNullCollections = true;
-            });
+            }).CreateMapper();
         }
         /// <summary>
         /// Override the begin command method
@@ -116,17 +116,15 @@
                 // Output the log messages
                 ErrorHandler.LogMessage(connection.ConnectedVia, MethodName, "Begin", Logger.Level.INFO, cmdletRecord, false, "");
                 //process the output
-                object returnData = null;
-                // Only RIBCL is handled here; any other connection type falls through and the
-                // method returns null.
-                switch (connection.ConnectionType)
+                OAInfo returnData = null;
+                // Only RIBCL is handled here; for any other connection type nothing is converted
+                // and the method returns null.
+                if (connection.ConnectionType == CommunicationProtocolType.RIBCL)
                 {
-                    case CommunicationProtocolType.RIBCL:
-                        ErrorHandler.LogMessage(connection.ConnectedVia, MethodName, "Converting RIBCL response to its respective output object.", Logger.Level.INFO, cmdletRecord, true, "");
-                        // The raw output is passed on as its string form, which the XML
-                        // deserializer expects.
-                        returnData = ConvertRIBCLResponse(cmdletRecord, output.ToString());
-                        break;
+                    ErrorHandler.LogMessage(connection.ConnectedVia, MethodName, "Converting RIBCL response to its respective output object.", Logger.Level.INFO, cmdletRecord, true, "");
+                    // The raw output is passed on as its string form, which the XML
+                    // deserializer expects.
+                    returnData = ConvertRIBCLResponse(cmdletRecord, output.ToString());
                 }
                 ErrorHandler.LogMessage(connection.ConnectedVia, MethodName, "End", Logger.Level.INFO, cmdletRecord, false, "");
                 return returnData;
@@ -154,13 +152,12 @@
             // mapping.
             GET_OA_INFO infoRIBCL = XMLSerializer.Deserialize<GET_OA_INFO>(rawRIBCLResponse);
 
-            IMapper mapperRIBCL = mapperConfigRIBCL.CreateMapper();
-            var infoJSON = mapperRIBCL.Map<GET_OA_INFO, OAInfo>(infoRIBCL);
+            OAInfo oaInfo = mapperRIBCL.Map<GET_OA_INFO, OAInfo>(infoRIBCL);
             // Adds the shared properties from the record to the mapped object before it is
             // returned.
-            ProcessResponse.PopulateCommonProperty(cmdletRecord, infoJSON);
+            ProcessResponse.PopulateCommonProperty(cmdletRecord, oaInfo);
 
-            return infoJSON;
+            return oaInfo;
         }
 
         /// <summary>
